A comma-separated number drawn by SettingNumberComma can only be right-aligned: the last digit is fixed at x 0 and everything else grows leftward. A number that should sit centred on a button, or start directly after an icon, drifts as its digit count changes, and no fixed position of the parent object corrects that for every value. Let each object choose in the inspector whether its number is right-aligned, centred or left-aligned. Spacing between digits and commas must be the same in all three. Objects that choose nothing must look exactly as they do now.

The component walks the formatted string from its last character to its first and places one sprite per character at the running value xOff. After each sprite it moves xOff left. The header comment states the consequence: the last character sits at x 0 and each earlier one steps leftward. The right edge is therefore the only stable point of the number, and nothing lets a scene author ask for another one.

That suits a column of prices but not a number that should be centred or should begin at a known place. The distance from the last character to the first depends on the value. For "12,345" the first digit is at -70.5, while for "123" it is at -30. If someone shifts the parent object so that one of these looks centred, the other is off. The correction has to be made where the string is known, which is in this class.

The distance comes from three rules now written into the two branches of the loop. A comma moves xOff by 18. A digit with a comma directly to its left moves it by 7.5. Any other digit that is not the first character moves it by 15. To centre or left-align I need the sum of these before the first sprite is placed. Repeating the numbers in a second loop would work at first, but the two sets could drift apart, and the alignment would then be wrong by an amount that grows with the number of commas. I prefer to move the rules into one function, GetStep, and let both the measuring and the drawing call it.

With that in place the drawing loop barely changes. It still runs from right to left and still subtracts a step after each sprite, but its first xOff comes from GetStartOffset. For Right that is 0, for Left the full span, and for Center half of it. I considered drawing first and shifting the sprites afterwards, but that means collecting every created object and writing each position twice. Walking left to right for the Left case would need a mirrored copy of the spacing rules. Moving the starting point avoids both.

Take the value 12345, formatted as "12,345". Under the present lines the 5 is at 0, the 4 at -15, the 3 at -30, the comma at -37.5, the 2 at -55.5 and the 1 at -70.5. With Right the new lines give the same six positions. With Left the start is 70.5, so the 5 is at 70.5, the 4 at 55.5, the 3 at 40.5, the comma at 33, the 2 at 15 and the 1 at 0. With Center the start is 35.25, which puts the 5 at 35.25, the comma at -2.25 and the 1 at -35.25. The comma keeps its y of -4 in every case.

The default matters most for what already exists. Scenes and prefabs saved before this carry no value for the new field, and the code I know of that adds this component at run time sets only key_name, sprite_name and pref. Both must stay right-aligned. I give the field an explicit initial value of Right and also make Right the first enum member, so the zero value means the same thing. GetStartOffset returns 0 for it straight away.

The short strings need a look. A single digit has no step to the left, so its span is 0 and all three alignments put it at x 0. If the format yields an empty string, which "#,###" does for zero, the measuring loop does not run and neither does the drawing loop; plain zero is probably handled before this point anyway. GetStep returns 0 at index 0. The comma branch used to subtract 18 without checking the index, but a formatted number never begins with a comma, and any movement after the first character places nothing.

Alignment here refers to the positions given to the sprites, not to their painted edges. The present code already treats the last character that way, so Left simply applies the same convention to the first one. Center can land on quarter units, as 35.25 shows. The existing spacing already produces half units, so I leave the value exact and do not round, which keeps the first and last characters symmetric about 0.

A test should pin the six positions above for Right, with the field left untouched, since that is the promise to existing objects. It should then check that Left puts the first character at 0, that Center gives opposite x values at the two ends, and that the gaps between neighbours match across all three. A value with two commas, such as 1234567, is worth including because it passes through the comma rules twice; its span is 111, so Center starts at 55.5.

@@ -1,6 +1,7 @@
 /*
  * Draws a Hashtable number with thousands separators as sprites from the Label_01_ref atlas,
- * right-aligned. The last character sits at x 0 and each earlier one steps leftward.
+ * stepping leftward from the last character. The alignment field picks what sits at x 0: the last
+ * character (Right, the default), the middle of the number (Center) or the first character (Left).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,39 @@
 
     public string key_name;
     public string sprite_name;
+
+    // Right is the zero value, so objects saved without this field stay right-aligned.
+    public enum NumberAlignment { Right, Center, Left }
+
+    public NumberAlignment alignment = NumberAlignment.Right;
+
+    // Distance from the character at index to the one on its left.
+    private float GetStep(string text, int index)
+    {
+        if (index <= 0)
+            return 0;
+
+        if (text[index] == ',')
+            return 18;
+
+        // A digit just right of a comma moves only 7.5, because the comma then adds its own 18.
+        return text[index - 1] == ',' ? 7.5f : 15;
+    }
+
+    // The x of the last character, from which the others step left.
+    private float GetStartOffset(string text)
+    {
+        if (alignment == NumberAlignment.Right)
+            return 0;
+
+        float span = 0;
+        for (int i = text.Length - 1; i > 0; i--)
+        {
+            span += GetStep(text, i);
+        }
+
+        return alignment == NumberAlignment.Center ? span / 2 : span;
+    }
     
     
     private void LoadNumberWithComma(Hashtable hashtable)
@@ -38,9 +72,10 @@
 
             string str_name = string.Format("{0:#,###}", int.Parse(str));
             
-            // Walking from the end keeps the final digit at x 0. For example, "12345" becomes
-            // "12,345": 5 at 0, 4 at -15, 3 at -30, the comma at -37.5 and 4 lower, 2 at -55.5,
-            // and 1 at -70.5.
+            // The final digit lands on the start offset. For example, "12345" becomes "12,345".
+            // Right puts 5 at 0, 4 at -15, 3 at -30, the comma at -37.5 and 4 lower, 2 at -55.5,
+            // and 1 at -70.5. Center adds 35.25 to each x, and Left adds 70.5.
+            xOff = GetStartOffset(str_name);
             for (int i = str_name.Length-1; i >= 0; i--)
             {
                 GameObject go = NGUITools.AddChild(gameObject, pref);
@@ -53,25 +88,15 @@
                     sp.spriteName = sprite_name + "10";
                     sp.MakePixelPerfect();
                     sp.transform.localPosition = new Vector3(xOff, -4, 0);
-
-                    xOff -= 18;
                 }
                 else
                 {
                     sp.spriteName = sprite_name + str_name[i].ToString();
                     sp.MakePixelPerfect();
                     sp.transform.localPosition = new Vector3(xOff, 0, 0);
+                }
 
-                    if(i > 0) {
-                        if (str_name[i - 1].ToString().Equals(",")) {
-                            // A digit just right of a comma moves only 7.5, because the comma then
-                            // adds its own 18.
-                            xOff -= 7.5f;
-                        } else {
-                            xOff -= 15;
-                        }
-                    }
-                }
+                xOff -= GetStep(str_name, i);
                 
             }
         }
